When the data import runs on behalf of another screen, its dialogs have only two possible placements. They either belong to the import window or open with no owner in the centre of the display. The ownerless ones are not tied to the screen the user is working in, so they can end up behind it or on another monitor.

Let the calling screen optionally name its own window as the parent for these dialogs, and centre them over it while that window is visible. Callers that name nothing must keep today's placement exactly.

setWindowOwner decides where an import dialog appears, and it knows only two answers. If dataType is not 204 and noDispHikaku is false, the dialog gets this import window as its Owner and is centred over it. In every other case it gets no owner and is centred on the screen. Apart from the data type, the caller's only influence is the public noDispHikaku flag, and that flag can only switch ownership off.

That falls short when the import window is a worker for some other screen. E130_002_ExcelReuptakeInput constructs D000_010_DataImport with 204 and then awaits execLoadedForExcelReuptake and ExcelReuptake; that 204 is probably what later arrives as dataType. The user is then looking at the re-import screen, yet any dialog placed here has no link to it. In WPF an ownerless window can slip behind the window the user is working in, and on a multi-monitor desk the centre of the screen may not be where that window sits. The import window cannot guess the right parent, so the caller has to be able to supply it.

I add a public dialogOwner property of type System.Windows.Window next to noDispHikaku, null by default. setWindowOwner first works out which window should be the owner: the supplied one if it is usable, otherwise this window under the same two conditions as now, otherwise none. The existing branch then turns on whether an owner was found. Choosing the owner first means the Owner and CenterOwner assignments are written once and stay together, where a separate early branch would repeat them.

Two alternatives suggest themselves. One is an extra parameter on setWindowOwner, but that method is private and is called from the import process, which does not know the calling screen either, so the value would have to be stored on the object anyway. The other is to reuse the import window's own inherited Owner property. I avoid that because a caller may already set it for ordinary display, and its dialogs would then move without anyone asking. A separate property keeps the choice explicit, and it matches how noDispHikaku is already offered.

The supplied window needs one check. WPF throws InvalidOperationException when Owner is set to a window that has never been shown, and a closed window is no better as a parent. Testing IsVisible covers both, as well as a window that is merely hidden. When the test fails, the old rule applies, so a calling screen that closes halfway through an import does not break the next dialog because of this option. The test runs on every call, so each dialog is judged by the state of the window at that moment.

Take dataType 204 with noDispHikaku false and a visible calling window. Under the present lines the first condition is false, so the dialog has a null Owner and opens with CenterScreen. Under the new lines, with dialogOwner set to that window, Owner becomes the calling window and the location is CenterOwner. With dialogOwner left null, 204 still finds no owner and still centres on the screen. For dataType 4, or a null dataType, with noDispHikaku false and nothing supplied, the owner is this window both before and after.

The supplied window deliberately wins even where this window would have been chosen. A caller that names a parent is saying where the user is, and honouring it for some data types only would be hard to explain. No existing caller can have set the property, so none of them sees a difference until it opts in; making the re-import screen do so is a later step in that screen's own code. A few comments describe placement as depending only on this window or on noDispHikaku, and those need to mention the new choice.

A test should pin down the Owner and WindowStartupLocation pair on a fresh dialog. The cases are a visible supplied window with 204, the same with noDispHikaku true, a supplied window that was never shown, one that has been closed, and nothing supplied for both 204 and 4. The last pair guards today's behaviour. For the case that falls back to this window, the import window has to be shown first, since the same WPF rule about unshown owners applies to it.

@@ -6,7 +6,8 @@
  * and both use the CompassVer3 generic codes to choose each key. Loading the facility IFC settings
  * reverses this by selecting the list item whose TOROKU_KAISHA_NO equals the stored number and
  * ticking the matching radio button, so a number written by the save reselects the same company.
- * The other members place dialogs relative to this window, switch input fields when the
+ * The other members place dialogs relative to this window or to a window supplied by the
+ * calling screen, switch input fields when the
  * new-or-existing project radio changes, and copy the fetched ledger record field by field into a
  * new project record.
  */
@@ -41,9 +42,17 @@
 
         /// <summary>
         /// When true, setWindowOwner centres dialogs on the screen instead of making this window
-        /// their owner.
+        /// their owner. A visible dialogOwner takes precedence over this flag.
         /// </summary>
         public bool noDispHikaku { get; set; }
+
+        /// <summary>
+        /// Optional window of the calling screen. While it is visible, setWindowOwner makes it the
+        /// owner of the import dialogs and centres them over it, whatever the data type and
+        /// noDispHikaku say. When it is null (the default), hidden or closed, the placement is
+        /// decided by the data type and noDispHikaku alone.
+        /// </summary>
+        public System.Windows.Window dialogOwner { get; set; }
 
         #endregion
         /// <summary>
@@ -442,7 +451,8 @@
         public async Task<bool> execImportCompassTxtNoDispHikaku()
         {
             // The result of the comparison import is returned as is; dialogs opened on this path
-            // are placed by setWindowOwner according to noDispHikaku.
+            // are placed by setWindowOwner, which uses dialogOwner while it is visible and
+            // otherwise decides by the data type and noDispHikaku.
             return await this.excelTorikomiHikakuImport();
         }
         #endregion
@@ -453,16 +463,30 @@
         /// <param name="window"></param>
         private void setWindowOwner(System.Windows.Window window, int? dataType)
         {
-            // The owner is set only when both conditions hold; a dataType of 204, or noDispHikaku
-            // being true, leaves the window without an owner and centres it on the screen. A null
-            // dataType is not equal to 204, so it takes the owner branch when noDispHikaku is
-            // false.
-            if (dataType != 204
+            System.Windows.Window parentWindow = null;
+
+            if (dialogOwner != null
+                && dialogOwner.IsVisible)
+            {
+                // WPF rejects an Owner that has never been shown, so the supplied window is used
+                // only while it is visible; a hidden or closed one falls through to the rule below.
+                parentWindow = dialogOwner;
+            }
+            else if (dataType != 204
                 && noDispHikaku == false)
+            {
+                // A null dataType is not equal to 204, so it also makes this window the owner when
+                // noDispHikaku is false.
+                parentWindow = this;
+            }
+
+            // Without a supplied window, a dataType of 204, or noDispHikaku being true, leaves the
+            // window without an owner and centres it on the screen.
+            if (parentWindow != null)
             {
                 // CenterOwner positions the window relative to Owner, so it is only used in the
                 // branch that assigns Owner.
-                window.Owner = this;
+                window.Owner = parentWindow;
                 window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             }
             else
